The details text shown after a class sync writes out the full name of every class obtained, so a company file with hundreds of classes yields one enormous line that nobody can read. Keep the total, but name only the first 25 classes and say how many further ones there are. Syncs with 25 classes or fewer should read exactly as they do today.

GetDetailsAfterSync has two outcomes today. A null Classes gives "No classes found"; anything else gives the count followed by every FullName joined with a comma and a space. Nothing bounds that join, so the text grows with the company file. Full names make this worse, because a subclass's full name normally carries its parents' names too, so a deep class tree repeats the same prefixes over and over. The count at the front is the useful part, and a sample of names is enough to recognise that the right file was read.

I want to bound the list inside the details text only. The Classes collection itself must stay whole, since other code probably reads it for the actual sync work, and the request built by GetQbxml must not change either: asking for fewer classes would shorten the text by losing data. Cutting the finished string at a character length would be another way, but it could stop halfway through a name and could not say how many names are left out. Counting names avoids both problems. A private constant of 25 is enough; a configurable property on a class marked DataContract would raise the question of whether it belongs in the serialized form, which a display limit does not deserve.

The names go into a small private helper, GetNamesForDetails, which takes the first MaxNamesInDetails entries in the collection's own order and works out how many remain. With classes Office, Field and Field:North, the present line gives "Classes obtained (3): Office, Field, Field:North", and the new one gives the same, because the remainder is negative and the joined names come back alone. With 27 classes, the present line writes all 27 names; the new one starts with "Classes obtained (27): ", writes the first 25 and ends with " and 2 more". The number in brackets is still Classes.Count, so the total is never understated.

The edges are the boundary and the empty collection. At exactly 25 the remainder is zero, and the check is for zero or less, so no "and 0 more" appears. At 26 the text ends with " and 1 more". An empty, non-null collection still gives "Classes obtained (0): ", as the comment in the method says, because joining nothing yields an empty string and the remainder is negative. The null case returns before the helper is reached, so the helper can rely on Classes being set. The summary at the top of the file says the details report the names held in the collection, which stops being true for long lists, so that sentence has to change as well.

The class is registered in the query order and compared by type elsewhere in the program, and neither depends on this text. Whether anything parses the details string still has to be checked, though it is probably only displayed or logged. A test should pin null, zero, 25, 26 and 27 classes, comparing the whole string each time, and should confirm that Classes still holds every entry after the call.

@@ -2,7 +2,8 @@
  * Asks the company file for its active classes, reading only each class's list identifier and full
  * name, turns each returned class element into a ClassDTO and hands the set to a connector keyed
  * by the file's GUID. The scheduler processes this query. After a sync, the details text reports
- * the count and names held in the Classes collection.
+ * the count of the Classes collection and the names it holds, up to a fixed number of names; the
+ * classes beyond that number are only tallied.
  */
 using CyleBex.GeneralLedgerSDK.Connectors;
 using NLog;
@@ -24,6 +25,11 @@
     {
         #region Public Methods
         public override bool ProcessByScheduler { get { return true; } }
+
+        // The most class names written out in the details text. It limits only that text, never the
+        // classes that are requested or kept.
+        private const int MaxNamesInDetails = 25;
+
         public override string GetDetailsAfterSync()
         {
             // An empty, non-null collection still takes the second branch and yields "Classes
@@ -31,7 +37,20 @@
             if (Classes == null)
                 return "No classes found";
 
-            return $"Classes obtained ({Classes.Count}): {string.Join(", ", Classes.Select(x => x.FullName))}";
+            return $"Classes obtained ({Classes.Count}): {GetNamesForDetails()}";
+        }
+
+        private string GetNamesForDetails()
+        {
+            // The names keep the order of the collection, so a long list shows its first entries.
+            var names = string.Join(", ", Classes.Take(MaxNamesInDetails).Select(x => x.FullName));
+            var remaining = Classes.Count - MaxNamesInDetails;
+
+            // Zero or less means that every name is already written out.
+            if (remaining <= 0)
+                return names;
+
+            return $"{names} and {remaining} more";
         }
 
         protected override Qbxml GetQbxml()
